The code that builds the customization tree's nodes repeats itself. The horizontal caption header with its custom marker is written out once for pages and again for groups. The two-way link between a node's Caption and its text block appears three times, and each of the five places that add a child node spells out the same inherited arguments. A change to any of these rules has to be made in every copy, and a missed one gives nodes that behave differently. Each rule should exist once, with the resulting tree, texts, bindings and order exactly as today.

Initialize handles three kinds of source, and the page and group branches open almost identically. Each creates a TextBlock, fills it from the source's Caption with an empty string for null, binds CaptionProperty to it two-way, and puts it in a horizontal StackPanel ahead of isCustomText. Only the variable names and the cast differ. The bar item branch builds its text differently, but then sets up the very same binding on itemTextBox.

The second repetition is in the children. A page adds a node per group, a group adds a node per item link, and the bar item branch adds nodes in three more loops. All five calls pass allowCustomization and CustomizationInfo.IsOrigin after the source. That pair is the rule that children inherit the parent's settings, yet only the page loop has a comment saying so; the other four simply have to agree with it.

Nothing is wrong in the output today. The cost is in maintenance: if the binding ever needs another option, three blocks need it, and if children have to inherit one more setting, five calls need it. A missed copy would still compile and would probably show up only as one kind of node whose caption or origin state acts oddly. That is why I want each rule stated once.

I settle on three private methods. CreateCaptionPanel takes the caption object and returns the finished header panel for a page or a group. BindCaptionTo takes a TextBlock and binds Caption to its Text. AddChildNode takes the source for a child and adds a node with the inherited arguments. CreateCaptionPanel itself uses BindCaptionTo, so the binding has a single definition for all three branches.

I consider one general builder that also covers bar items, and I reject it. That branch places its text block directly in a grid, and it substitutes a localized label when the text is empty, whereas a page with no caption deliberately shows an empty string. Folding both into one method would need flags for the differences, which is harder to read than what is there now. Sharing only the binding fits what the branches really have in common.

I also leave the loops as they are rather than passing whole collections to a helper. The popup menu loop works on barItem and adds a node only when it is not null, while the other loops pass each element straight through. A per-node method suits all five, and the foreach and if statements keep their shape. DependencyObject is the right parameter type, because groups, links and bar items are already accepted by the same constructor argument.

Order matters in one spot. Caption takes its first value from the text block when the binding is set, so the text must be filled before that. The page and group code does it in that order today, and CreateCaptionPanel keeps it: it sets Text, then calls BindCaptionTo, then builds the panel. In the bar item branch the call stands where the binding stands now, after the unnamed label has been applied. I put this requirement in the comment on BindCaptionTo, since the method itself cannot enforce it.

Take a page whose Caption is "Home". Under the present lines tbPage.Text becomes "Home", Caption is bound to it and reads "Home", and the panel holds the text block followed by isCustomText. Under the new lines CreateCaptionPanel receives "Home", sets captionText.Text to "Home", binds Caption to that block and returns a panel with the same two children in the same order. The variable spPage still holds the panel, so the checkbox grid code that follows does not need to know the difference.

Now take a group whose Caption is null. Today the conditional yields "", so tbGroup.Text is an empty string and Caption takes that value. In the new method the null check on the parameter gives "" too, and the marker still follows the empty text. The one small difference is that the source's Caption is read once rather than twice when it is not null, which should have no visible effect for a plain property read.

For children, suppose allowCustomization is true and the node's info has IsOrigin false. A group with two item links gets two child nodes today, each built with the link, true and false. AddChildNode passes the same three values, and it reads CustomizationInfo.IsOrigin at each call just as the loops do. The popup menu case keeps wrapping the bar item rather than the link, because barItem is still what is handed over.

The comments have to move with the code. The remark about null page captions becomes part of the description of CreateCaptionPanel, where it is now true of groups as well. The remark about inherited values leaves the page loop and describes AddChildNode, so it finally covers every child. All three methods are private, so no public member changes and callers have nothing to adapt.

A test should pin the tree rather than the helpers. For a page and a group, one with a caption and one without, I would check the header text, the value of Caption and that the marker comes second in the panel. Changing Caption afterwards should update the text block, for a bar item as well, which proves the binding is still two-way. A split button with a popup menu should give the same children in the same order, each with the parent's allowCustomization value.

@@ -97,19 +97,7 @@
 		/// </summary>
 		private void Initialize() {
 				if (SourceObject is RibbonPage) {
-					TextBlock tbPage = new TextBlock();
-					// A null page caption shows as an empty string.
-					tbPage.Text = (SourceObject as RibbonPage).Caption == null ? "" : (SourceObject as RibbonPage).Caption.ToString();
-					BindingOperations.SetBinding(this, CaptionProperty,
-						new Binding() {
-							Source = tbPage,
-							Path = new PropertyPath("Text", new object[] { }),
-							Mode = BindingMode.TwoWay
-						}
-					);
-					StackPanel spPage = new StackPanel() { Orientation = Orientation.Horizontal };
-					spPage.Children.Add(tbPage);
-					spPage.Children.Add(isCustomText);
+					StackPanel spPage = CreateCaptionPanel((SourceObject as RibbonPage).Caption);
 					// With customization on, the page gets a checkbox in an auto-width first
 					// column, initialized from the page's IsVisible. Its command casts the
 					// DataContext to TabsCustomizationControl and passes the checkbox to
@@ -128,27 +116,14 @@
 					} else
 						Content = spPage;
 					IsGlyphVisible = false;
-					// Child nodes inherit this node's allowCustomization and IsOrigin values.
 					foreach (RibbonPageGroup group in (SourceObject as RibbonPage).Groups)
-						Items.Add(new DXTreeViewItemWithSource(group, allowCustomization, CustomizationInfo.IsOrigin));
+						AddChildNode(group);
 				} else 
 					if (SourceObject is RibbonPageGroup) {
-					TextBlock tbGroup = new TextBlock();
-					tbGroup.Text = (SourceObject as RibbonPageGroup).Caption == null ? "" : (SourceObject as RibbonPageGroup).Caption.ToString();
-					BindingOperations.SetBinding(this, CaptionProperty,
-						new Binding() {
-							Source = tbGroup,
-							Path = new PropertyPath("Text", new object[] { }),
-							Mode = BindingMode.TwoWay
-						}
-					);
-					StackPanel spGroup = new StackPanel() { Orientation = Orientation.Horizontal };
-					spGroup.Children.Add(tbGroup);
-					spGroup.Children.Add(isCustomText);
-					Content = spGroup;
+					Content = CreateCaptionPanel((SourceObject as RibbonPageGroup).Caption);
 					IsGlyphVisible = false;
 					foreach (DevExpress.Xpf.Bars.BarItemLinkBase item in (SourceObject as RibbonPageGroup).ItemLinks)
-						Items.Add(new DXTreeViewItemWithSource(item, allowCustomization, CustomizationInfo.IsOrigin));
+						AddChildNode(item);
 				} else if (SourceObject is DevExpress.Xpf.Bars.BarItemLinkBase || SourceObject is DevExpress.Xpf.Bars.BarItem) {
 					// For a BarItemLink this is the linked item; for a BarItem it is the item
 					// itself; for other link types it is null.
@@ -176,13 +151,7 @@
 					// Any item still without text, including content that converts to an empty
 					// string, gets the localized unnamed label.
 					if (string.IsNullOrEmpty(itemTextBox.Text)) itemTextBox.Text = RibbonControlLocalizer.GetString(RibbonControlStringId.RibbonCustomizationStrings_IsUnnamedItemString);
-				BindingOperations.SetBinding(this, CaptionProperty,
-					new Binding() {
-						Source = itemTextBox,
-						Path = new PropertyPath("Text", new object[] { }),
-						Mode = BindingMode.TwoWay
-					}
-				);
+					BindCaptionTo(itemTextBox);
 				grid.Children.Add(itemTextBox);
 					// Only split buttons, sub items and edit items yield an image name; all other
 					// items get an empty name and a collapsed image.
@@ -209,10 +178,10 @@
 					if (allowCustomization) {
 						if (item is DevExpress.Xpf.Bars.ILinksHolder)
 							foreach (DevExpress.Xpf.Bars.BarItemLink link in (item as DevExpress.Xpf.Bars.ILinksHolder).Links)
-								Items.Add(new DXTreeViewItemWithSource(link, allowCustomization, CustomizationInfo.IsOrigin));
+								AddChildNode(link);
 						if (item is DevExpress.Xpf.Bars.BarSplitButtonItem && (item as DevExpress.Xpf.Bars.BarSplitButtonItem).PopupControl is DevExpress.Xpf.Bars.ILinksHolder) {
 							foreach (DevExpress.Xpf.Bars.BarItemLink link in ((item as DevExpress.Xpf.Bars.BarSplitButtonItem).PopupControl as DevExpress.Xpf.Bars.ILinksHolder).Links) {
-								Items.Add(new DXTreeViewItemWithSource(link, allowCustomization, CustomizationInfo.IsOrigin));
+								AddChildNode(link);
 							}
 						}
 						if (item is DevExpress.Xpf.Bars.BarSplitButtonItem && (item as DevExpress.Xpf.Bars.BarSplitButtonItem).PopupControl is DevExpress.Xpf.Bars.PopupMenuInfo) {
@@ -223,11 +192,44 @@
 								// Links whose item cannot be resolved are skipped. These children
 								// wrap the BarItem rather than the link.
 								if(barItem != null)
-									Items.Add(new DXTreeViewItemWithSource(barItem, allowCustomization, CustomizationInfo.IsOrigin));
+									AddChildNode(barItem);
 							}
 						}
 					}
 				}
+		}
+		/// <summary>
+		/// Builds the header of a page or group node: the caption text followed by the custom
+		/// marker. A null caption shows as an empty string.
+		/// </summary>
+		private StackPanel CreateCaptionPanel(object caption) {
+			TextBlock captionText = new TextBlock();
+			captionText.Text = caption == null ? "" : caption.ToString();
+			BindCaptionTo(captionText);
+			StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+			panel.Children.Add(captionText);
+			panel.Children.Add(isCustomText);
+			return panel;
+		}
+		/// <summary>
+		/// Binds Caption two-way to the block's text. The text must be filled beforehand, because
+		/// Caption takes its initial value from it.
+		/// </summary>
+		private void BindCaptionTo(TextBlock textBlock) {
+			BindingOperations.SetBinding(this, CaptionProperty,
+				new Binding() {
+					Source = textBlock,
+					Path = new PropertyPath("Text", new object[] { }),
+					Mode = BindingMode.TwoWay
+				}
+			);
+		}
+		/// <summary>
+		/// Adds a node for the given source. Child nodes inherit this node's allowCustomization
+		/// and IsOrigin values.
+		/// </summary>
+		private void AddChildNode(DependencyObject source) {
+			Items.Add(new DXTreeViewItemWithSource(source, allowCustomization, CustomizationInfo.IsOrigin));
 		}
 		/// <summary>
 		/// Expects the template to supply a PART_Glyph content control whose content is a
